When no sheet is chosen with SetSpecifyTableName, appending rows often targets the wrong table or fails. A workbook whose first listed entry is a named range gets rows written into that range. A sheet name containing spaces comes back quoted and breaks the query. The default should be the first real worksheet, usable as listed.

Without a chosen sheet, RunSqlArray takes column 2 of the first row of the provider's Tables schema. It trims the text and wraps it in brackets. That schema lists more than worksheets. Named ranges, and entries such as print areas or filter databases, appear there as well. Only worksheet entries end with $, which is the same convention SetSpecifyTableName relies on. Jet also wraps names that contain spaces or other special characters in single quotes. For those, the code builds a name like ['My Data$'], and the SELECT TOP 1 query fails on it.

Two examples. Take a workbook whose schema lists Prices (a named range) before Sheet1$. Today tableName becomes [Prices], and the inserts go into the range. With the new code, Prices is skipped and [Sheet1$] is used. Take a workbook with a single sheet "My Data", listed as 'My Data$'. Today that gives ['My Data$']; the new code gives [My Data$].

I move the choice into a small private helper that walks the schema rows. For each row it trims the name and strips the surrounding single quotes. Jet doubles an apostrophe inside a quoted name, so the helper also turns '' back into '. It returns the first name ending with $. I keep walking the rows rather than only cleaning Rows[0]. Cleaning the first row alone would still pick a named range whenever one is listed first. I also considered sorting or filtering with a DataView. That would add a dependence on the provider's column names, when the existing code already indexes TABLE_NAME by position 2.

There are some edge cases. A workbook with no worksheet entries at all falls back to the first listed name, cleaned the same way, so such files still behave as before. With an empty schema, the fallback still indexes Rows[0], so the same exception surfaces as today. An entry like 'Sheet1$'Print_Area keeps a trailing part after the quote and so does not end with $. It is correctly passed over. The path through SetSpecifyTableName is untouched. So are the existing checks on ExcelPath, which still throw before any connection opens, so current callers using a missing file see the same exception. A test should cover a workbook with a named range listed first, and a sheet name containing a space.

@@ -133,10 +133,9 @@
                 string tableName = "";
                 if (string.IsNullOrEmpty(this.specifyTableName))
                 {
-                    // Without a chosen sheet, column 2 of the first row of the Tables schema,
-                    // TABLE_NAME, names the sheet. Which sheet comes first depends on the
-                    // provider's order.
-                    tableName = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0][2].ToString().Trim();
+                    // Without a chosen sheet, the first worksheet the Tables schema lists is used.
+                    // Which sheet comes first depends on the provider's order.
+                    tableName = this.GetFirstSheetName(connection);
                 }
                 else
                 {
@@ -164,6 +163,26 @@
             }
         }
 
+        private string GetFirstSheetName(OleDbConnection connection)
+        {
+            DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            string fallback = null;
+            foreach (DataRow row in schema.Rows)
+            {
+                // Column 2 is TABLE_NAME. Names with spaces or other special characters come
+                // wrapped in single quotes, with inner quotes doubled, and must be unquoted
+                // before the name is put in brackets.
+                string name = row[2].ToString().Trim().Trim(new char[] { '\'' }).Replace("''", "'");
+                // Worksheets end with $; named ranges and filter areas do not.
+                if (name.EndsWith("$"))
+                {
+                    return name;
+                }
+                fallback = fallback ?? name;
+            }
+            return fallback ?? schema.Rows[0][2].ToString().Trim();
+        }
+
         public string SetSpecifyTableName(string specifyTableName)
         {
             // Jet names a worksheet table with a trailing $, so pass the plain sheet name: Sheet1
